When a form's saved rule settings are incomplete, opening the start rule page either fails with a bare null reference or silently ticks the allocate box. Debug output should say which required setting is missing, or why the saved allocate choice was ignored. What the page does must not change.

Once the rule settings element has children, activation reads `Value` straight off the `XPathSelectElement` result for each required path. If one of those elements is missing, the lookup returns null and the read throws a `NullReferenceException` that says nothing about which path was absent. The existing comment already records that these elements must all exist, but at run time nothing reports a breach of that rule. The allocate choice has the opposite problem: a missing or unparsable `WorkflowAllocate` falls into the `else` branch, which ticks the box without a trace, so a lost choice looks the same as a saved True.

I want the diagnostics to come before the first read, because anything written later is never reached once that read throws. Checking all the required paths in one pass also names every gap at once instead of only the first. Skipping missing elements or substituting defaults would change what the page does with damaged settings, and that is a separate decision, so the exception stays as it is. I use `Debug.WriteLine` because it needs no logging service and release builds drop the calls. I write its full name, since importing its namespace could make `Activity` ambiguous with the designer's own type.

Take settings that have `SourceID` and `SourceType` but no `SelectedRule/Rule/Type`. Today the third read throws with no hint. With the check, the output first says "Page2: RuleSettings has no SelectedRule/Rule/Type element." and then the same exception follows. For a `WorkflowAllocate` of "no", `TryParse` fails and the box is ticked silently today; afterwards it is still ticked, and the output quotes 'no' as not a boolean. The text "False" still clears the box and writes nothing.

The allocate messages need two wordings, because a missing element has no `Value` to quote and reading it there would introduce a new null reference. A test should pin down that complete settings produce no output, that two missing elements produce two lines before the exception, and that the box ends up ticked for both a missing and an unparsable value.

@@ -120,6 +120,17 @@
             // elements SourceID, SourceType, Type, InstanceGuid, SubFormGuid and Name must all
             // exist, because their Value is read without a null check.
             if (this.startRuleSettingsElement != null && this.startRuleSettingsElement.HasElements) {
+                // Name every missing element first, as the reads below fail without saying which.
+                var requiredPaths = new[] {
+                    "SelectedRule/Rule/SourceID", "SelectedRule/Rule/SourceType", "SelectedRule/Rule/Type",
+                    "SelectedRule/Rule/InstanceGuid", "SelectedRule/Rule/SubFormGuid", "SelectedRule/Rule/Name",
+                    "PreviousActionGuid"
+                };
+                foreach(string path in requiredPaths) {
+                    if(this.startRuleSettingsElement.XPathSelectElement(path) == null)
+                        System.Diagnostics.Debug.WriteLine("Page2: RuleSettings has no " + path + " element.");
+                }
+
                 ruleControl.SavedSourceID = this.startRuleSettingsElement.XPathSelectElement("SelectedRule/Rule/SourceID").Value;
                 ruleControl.SavedSourceType = this.startRuleSettingsElement.XPathSelectElement("SelectedRule/Rule/SourceType").Value;
                 ruleControl.SavedType = this.startRuleSettingsElement.XPathSelectElement("SelectedRule/Rule/Type").Value;
@@ -149,7 +160,13 @@
                     // "no", leaves it checked.
                     if(reS != null && bool.TryParse(reS.Value, out reV))
                         this.chkAllocate.IsChecked = reV;
-                    else this.chkAllocate.IsChecked = true;
+                    else {
+                        this.chkAllocate.IsChecked = true;
+                        if(reS == null)
+                            System.Diagnostics.Debug.WriteLine("Page2: RuleSettings has no WorkflowAllocate element, allocate is checked.");
+                        else
+                            System.Diagnostics.Debug.WriteLine("Page2: WorkflowAllocate value '" + reS.Value + "' is not a boolean, allocate is checked.");
+                    }
                     this.allocateLoaded = true;
                 }
             }
